When a throttled or failing service answers with a Retry-After header, we ignore it and retry on our own doubling schedule, which can use up every retry before the service is ready. Retries should wait at least as long as the service asks, in seconds or as a date, but never over 30 seconds on its account. The backoff delay metric should report the actual wait. Answers without the header keep today's timing.

The handler disposes the retryable answer and then waits for a delay that depends only on how many retries came before: it starts at InitialDelay, one second, and doubles after each wait. Nothing in the answer influences it. With MaxRetries at 3 the waits are 1, 2 and 4 seconds, about seven in total. A 503 carrying Retry-After: 20 is therefore retried after one second, and all three retries can be spent well before the moment the service named. That wastes the retries and adds load to a service that has just asked for less.

I want the header to lengthen a wait, never to shorten it. Taking the longer of the header's wait and the current backoff step keeps the doubling schedule as a floor, so Retry-After: 0, or a date already past, still gives one second on the first retry. Using the header's value outright would let such an answer trigger immediate retries. The doubling itself carries on independently of the header, so a later answer without one gets the step it would get today.

The header has two forms, a number of seconds or a date, and the HTTP library already parses both. For a date I measure from the answer's own Date header when present and fall back to the local clock otherwise, because a device with a wrong clock would compute a wrong wait. With Date at 12:00:00 and Retry-After at 12:00:10, the wait becomes 10 seconds whatever the device believes. The header has to be read before the response is disposed, which is also the natural order in the loop.

An upper bound is needed, since an answer asking for an hour would otherwise hold the caller for an hour, and Task.Delay rejects extremely long spans. I cap the header's wait at 30 seconds. Returning the answer immediately when the request exceeds the cap is the alternative, but it would take away retries that callers get now. With the cap, Retry-After: 3600 waits 30 seconds instead of one, while the 20-second example waits the full 20. The cost is that a call can now spend up to 90 seconds waiting over three retries; the linked cancellation token still ends any wait early, both on the caller's cancellation and on Dispose.

The Delay metric has to carry the chosen wait, or it would report 1000 while the handler waits 20000 milliseconds. The class summary describes only the doubling, so it needs a sentence about the header. The constructor stays the same for the app delegate, the container registration and the tests that build the handler. Tests should pin down the seconds form, the date form with and without a Date header, a zero or past value, a value over the cap, and an answer without the header; reading the metric is probably the cheapest way to observe the wait, though the elapsed time of a short case would do.

@@ -15,12 +15,15 @@
     /// Sends a service request again while it answers a timeout (408) or a server error (5xx, 503
     /// when throttled), waiting InitialDelay, then twice as long, and so on, for at most MaxRetries
     /// retries and only while the network is up. Any other answer is returned as it is.
+    /// A Retry-After header that asks for a longer wait is followed, up to MaxRetryAfter.
     /// </summary>
     public class PandaRetryHandler : RetryHandler, IDisposable
     {
         private const int MaxRetries = 3;
 
         private static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(1);
+
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
 
         private static readonly Logger _log = LogManager.GetLogger(typeof(PandaRetryHandler));
 
@@ -63,15 +66,39 @@
                     return response;
                 }
 
+                var wait = GetWait(response, delay);
                 response.Dispose();
-                _log.HealthMetric(BackoffMetric, new Dictionary<BackoffDelayMetricCounters, object> { { BackoffDelayMetricCounters.Delay, (long)delay.TotalMilliseconds } });
+                _log.HealthMetric(BackoffMetric, new Dictionary<BackoffDelayMetricCounters, object> { { BackoffDelayMetricCounters.Delay, (long)wait.TotalMilliseconds } });
                 using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposed.Token))
                 {
-                    await Task.Delay(delay, delayCancellation.Token);
+                    await Task.Delay(wait, delayCancellation.Token);
                 }
 
                 delay += delay;
             }
+        }
+
+        /// <summary>
+        /// The longer of the backoff delay and the wait the service asks for, the latter cut to MaxRetryAfter.
+        /// </summary>
+        private static TimeSpan GetWait(HttpResponseMessage response, TimeSpan backoffDelay)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return backoffDelay;
+            }
+
+            // A date is measured from the service's own clock if the answer states it, as the device's may be wrong.
+            var requested = retryAfter.Delta
+                ?? (retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow))
+                ?? TimeSpan.Zero;
+            if (requested > MaxRetryAfter)
+            {
+                requested = MaxRetryAfter;
+            }
+
+            return requested > backoffDelay ? requested : backoffDelay;
         }
 
         private static bool IsRetryable(HttpStatusCode statusCode)
